The Groda boss only works in one place. Where the hops turn around, where it hovers for the rock rain, where the rocks fall and where the phase 2 spinning-tongue sweep reverses are all fixed x and y numbers in the code. Moving the arena, or reusing the boss in a second room, means editing the script. It should be possible to set these arena positions per boss in the inspector. The current values stay the defaults, so the existing fight and its tests behave exactly as they do now.

The fight's movement depends on a handful of literal world coordinates. Jump turns a sideways hop left once the boss is past x 87.125 and right once it is short of x 72.375. Between those two values it keeps the last jumpdir. The rock-rain branch of Update steers toward x 79. It starts RainRocksAttack once the boss is strictly between 78 and 80. RainRocksAttack spawns each rock at Random.Range(72, 132) horizontally and at a height of 47.5. In phase 2 the spin sweep starts growing spinningTongueAcc left of x 87 and starts shrinking it right of x 114.

None of these numbers relate to anything the component knows. They only describe one particular room. The boss already takes its other scene dependencies as public fields: rockPre, shurikenPre, windCol, grodaSpikes and the materials. The arena geometry is the one part still baked in. So the fix is to expose these positions as public fields beside the prefab references, with the present numbers as initial values.

I considered deriving the bounds from the BossLimits colliders that Begin enables. That would be more automatic, but it ties the boss to those objects' names a second time. It also ties it to their exact extents. The turn-around points are not the walls: 72.375 and 87.125 are not symmetric around anything obvious, and the spin sweep uses 87 and 114. A computed rule would have to reproduce those values exactly, and it would be hard to tune. Plain inspector fields keep every current value reachable and let a designer adjust each behaviour on its own.

The fields are hopTurnLeftX and hopTurnRightX for Jump, and rockRainX for the hover point. The 1-unit tolerance stays in code, since it is about precision rather than placement. Then come rockSpawnMinX, rockSpawnMaxX and rockSpawnY for the rain, and spinSweepMinX and spinSweepMaxX for the phase 2 sweep. I put them after shurikenPre with short summaries, in the same doc-comment style the file uses for its other tunables.

The rock spawn range needs care. The current call uses the int overload of Random.Range, whose upper bound is exclusive, so x runs over the whole values 72 to 131. If I made the fields floats, the float overload would be picked, and rocks would land at fractional positions up to and including the maximum. That is a visible change. So the two spawn fields stay ints and the maximum is stored inclusively as 131. The call becomes Random.Range(rockSpawnMinX, rockSpawnMaxX + 1). This produces exactly the same set of values as today, and the field reads naturally as "the rightmost x a rock can appear at". The comment above the call is rewritten to explain the + 1, because as it stands it would describe literals that are no longer there.

For rockRainX, the two comparisons in the steering block become x greater than rockRainX and x less than rockRainX. The arrival check becomes x below rockRainX + 1f and above rockRainX - 1f. With the default 79 these give exactly 80 and 78, so the open interval is unchanged. The comment that says "toward x 79" is reworded to name the field and keep 79 as the default.

Here is a concrete hop. With defaults, a boss at x 90 hopping with height 50 gets jumpdir -1 and velocity (-20, 50), both before and after the change. In a shifted arena where hopTurnRightX is set to 95, the same boss at x 90 is now inside the band. It keeps its previous direction, say 1, and hops with (20, 50) toward the far side instead of turning early. The comment on that branch currently quotes the example and the band 72.375 to 87.125. I keep the example but say that those are the defaults of the two fields.

For the spin, the two conditions become x below spinSweepMinX and x above spinSweepMaxX. The rest of that comment still holds: the factor changes by 1 per second, and going from -1 to 1 takes about two seconds. Only the "x 87" and "x 114" wording needs to point at the fields.

Existing scenes are a concern. The boss is probably already placed in a scene or prefab with serialized values for its current public fields. When Unity loads serialized data that lacks a newly added field, it keeps the field initializer's value, so the placed boss should pick up 72.375, 87.125, 79, 72, 131, 47.5, 87 and 114 and behave as before. The fight test builds the arena around 79 and checks that phase goes 1, then 2, then 0 as overallHealth falls. It also checks that windCol is enabled and the spikes are up in phase 2. It should pass untouched, since none of those paths change with default values.

Some edge cases are not guarded. If hopTurnLeftX is set above hopTurnRightX, a boss between them satisfies both tests. The second assignment wins, so it always hops right. If rockSpawnMinX exceeds rockSpawnMaxX, Random.Range gets an inverted range. If the sweep bounds lie beyond the arena walls, the spinning boss probably just presses against the BossLimits colliders until the acceleration turns it. These are configuration mistakes in the same way as a wrong prefab reference. I leave them to the designer rather than clamp or reorder the values silently, because quiet correction would hide a misplaced arena.

What stays fixed on purpose is the arm-stretch steering. It aims at a character's position, not a room coordinate, so it has nothing to configure. The jump speeds, the timers and the 0.4-second rock interval are pacing, not arena placement, so they are out of scope.

A test should first confirm that defaults reproduce today's behaviour: a rock rain started at the default arena begins only with x strictly between 78 and 80, and every rock it spawns has a whole x from 72 to 131 and y 47.5. A second case should shift the arena. It sets rockRainX, the spawn range and the sweep bounds to an offset room, then asserts that the rain starts near the new x, that rocks stay inside the new inclusive range, and that the phase 2 sweep reverses within the new bounds.

@@ -96,6 +96,37 @@
     public GameObject rockPre;
 
     public GameObject shurikenPre;
+
+    /// <summary>
+    /// A sideways hop turns right when the boss is short of hopTurnLeftX and left when it is past
+    /// hopTurnRightX; between them the last direction is kept.
+    /// </summary>
+    public float hopTurnLeftX = 72.375f;
+
+    public float hopTurnRightX = 87.125f;
+
+    /// <summary>
+    /// The x the boss hovers over for the rock rain; the rain starts within 1 unit of it.
+    /// </summary>
+    public float rockRainX = 79f;
+
+    /// <summary>
+    /// Rocks spawn at whole x values from rockSpawnMinX to rockSpawnMaxX, both included, at height
+    /// rockSpawnY.
+    /// </summary>
+    public int rockSpawnMinX = 72;
+
+    public int rockSpawnMaxX = 131;
+
+    public float rockSpawnY = 47.5f;
+
+    /// <summary>
+    /// During the phase 2 spin, left of spinSweepMinX the sweep turns right and right of
+    /// spinSweepMaxX it turns left.
+    /// </summary>
+    public float spinSweepMinX = 87f;
+
+    public float spinSweepMaxX = 114f;
 
     private bool spinningtongue;
 
@@ -267,17 +298,17 @@
         }
         if (rockAttackJumping)
         {
-            // Same hover-and-steer as the arm attack, but toward x 79, and the rock rain starts
-            // within 1 unit of it.
-            if (transform.position.x > 79f)
+            // Same hover-and-steer as the arm attack, but toward rockRainX (79 by default), and the
+            // rock rain starts within 1 unit of it.
+            if (transform.position.x > rockRainX)
             {
                 rb.velocity = new Vector2(-20f, rb.velocity.y);
             }
-            if (transform.position.x < 79f)
+            if (transform.position.x < rockRainX)
             {
                 rb.velocity = new Vector2(20f, rb.velocity.y);
             }
-            if (transform.position.x < 80f && transform.position.x > 78f)
+            if (transform.position.x < rockRainX + 1f && transform.position.x > rockRainX - 1f)
             {
                 StartCoroutine(RainRocksAttack());
                 rockAttackJumping = false;
@@ -325,13 +356,14 @@
             // spinningTongueAcc swings between about -1 and 1, which gives a horizontal speed
             // between -10 and 10.
             rb.velocity = new Vector2(spinningTongueSpeed * spinningTongueAcc, rb.velocity.y);
-            // Left of x 87 the factor grows by 1 per second, right of x 114 it shrinks; going from
-            // -1 to 1 takes about 2 seconds, so the sweep slows, stops and reverses.
-            if (transform.position.x < 87f && spinningTongueAcc < 1f)
+            // Left of spinSweepMinX the factor grows by 1 per second, right of spinSweepMaxX it
+            // shrinks; going from -1 to 1 takes about 2 seconds, so the sweep slows, stops and
+            // reverses.
+            if (transform.position.x < spinSweepMinX && spinningTongueAcc < 1f)
             {
                 spinningTongueAcc += Time.deltaTime;
             }
-            if (transform.position.x > 114f && spinningTongueAcc > -1f)
+            if (transform.position.x > spinSweepMaxX && spinningTongueAcc > -1f)
             {
                 spinningTongueAcc -= Time.deltaTime;
             }
@@ -401,9 +433,9 @@
         int timer = 40;
         while (rainingRocks)
         {
-            // Random.Range with ints excludes the upper bound, so rocks spawn at whole x values 72
-            // to 131.
-            GameObject rrock = Instantiate(rockPre, new Vector2(Random.Range(72, 132), 47.5f), new Quaternion());
+            // Random.Range with ints excludes the upper bound, so one is added to rockSpawnMaxX to
+            // keep it reachable; by default rocks spawn at whole x values 72 to 131.
+            GameObject rrock = Instantiate(rockPre, new Vector2(Random.Range(rockSpawnMinX, rockSpawnMaxX + 1), rockSpawnY), new Quaternion());
             Rigidbody2D rockrb = rrock.GetComponent<Rigidbody2D>();
             rockrb.angularVelocity = 400f;
             rockrb.velocity = new Vector2(0f, -30f);
@@ -435,13 +467,14 @@
         }
         else
         {
-            // Example: at x 90 jumpdir becomes -1, giving velocity (-20, 50) for a hop; between
-            // 72.375 and 87.125 the last direction is kept.
-            if (transform.position.x > 87.125f)
+            // Example: with the default bounds, at x 90 jumpdir becomes -1, giving velocity
+            // (-20, 50) for a hop; between hopTurnLeftX (72.375) and hopTurnRightX (87.125) the
+            // last direction is kept.
+            if (transform.position.x > hopTurnRightX)
             {
                 jumpdir = -1;
             }
-            if (transform.position.x < 72.375f)
+            if (transform.position.x < hopTurnLeftX)
             {
                 jumpdir = 1;
             }
